Downloaded bundles can only be given back a whole scope at a time. A load made under the USER scope, which is meant to be managed by whoever asked for it, cannot be released alone: either everything counted in that scope goes or nothing does. We want to give back one load of one downloaded resource, by resource id and scope, leaving every other count in place, and to be told whether anything was released. A later unload of the whole scope must then release only what is still counted. Existing loads and scope unloads must behave as they do today.

Each download load raises a count for its bundle inside the scope it was made with, and the only way back down is UnloadAssetBundles. That method walks the dictionary for one scope, passes each entry's whole count to UnloadAssetBundle on the asset bundle singleton, and clears the dictionary. Its unit of work is the scope, never a single load.

That suits scopes with a natural end. The program unloads VIEW from its view holder and SCENE from the application class, so those counts have an owner that eventually drops them all. USER is described as user managed, and there the gap hurts: code that loads two unrelated things under USER cannot finish with one of them without also releasing the other. The alternative is to hold both until the end, which keeps bundles counted longer than anyone needs them.

The singleton's call already takes a count as its third argument, so releasing one load needs nothing new from it. I add UnloadDownload, which takes a resource id and a scope, finds the bundle through the resource table, takes one off that bundle's count in that scope, and calls UnloadAssetBundle with 1. Calling the singleton directly from outside would be wrong, because the scope's dictionary would keep the old count and the next scope unload would hand the same load back a second time. The bookkeeping and the release have to move together, so the method belongs beside the dictionary.

Take bundle 7 loaded three times under USER, so the scope holds {7: 3}. Today the only possible step is UnloadAssetBundles(SCOPE.USER), which passes 3 and leaves the scope empty. With the new method, one call passes 1 and leaves {7: 2}, and a scope unload after that passes 2. The total handed back is still 3, which is the property that matters most: every counted load is released once, whichever route it takes.

When the count is 1, I remove the key instead of storing 0. A stored zero would make the next scope unload call UnloadAssetBundle with a count of 0, and I do not want to depend on how the singleton treats that. From {7: 1}, the first call empties the entry and returns true. A second call finds no key, returns false and never reaches the singleton. The same happens when the caller names a scope the resource was not loaded under, so a mistaken scope cannot take a count away from another one unless that scope holds the same bundle too. I return a bool and do not log an error, since a caller tidying up may reasonably ask twice.

The limit worth stating is that counts belong to bundles, not resources. If two resources share bundle 7 and only one was loaded, releasing by the other's id still takes the count down. Tracking each resource separately would need a second dictionary per scope, and the bundle is what gets released anyway, so I keep the existing granularity and say so in a comment. Callers should release exactly what they loaded.

The scope parameter defaults to SCENE, which matches the default I know the download loads use, so a load and a release written without a scope pair up. The text around the code also has to stay true. The header says a load stays counted until UnloadAssetBundles runs, and the comment inside that method says every load made in the scope is released together; both need to allow for loads already given back. The USER entry is a good place to point readers to the single release.

A test should pin down the sequence from three loads to one single release and then a scope unload, checking that the singleton receives 1 and then 2. It should also cover the last load disappearing from the scope, the false result with no call to the singleton when nothing is counted, and an untouched count for the same bundle in a different scope. The singleton probably needs a substitute or some way to read its counts for that, which still has to be checked.

@@ -3,8 +3,9 @@
  * returns each as a load handler to poll and read. For downloads, a resource id is looked up in
  * the resource table to get its bundle entry. The per-scope load count for that bundle is raised,
  * and then the asset bundle singleton is asked for the asset. `UnloadAssetBundles` hands each
- * counted total back to that singleton for release and empties the scope. Each load made with a
- * scope therefore stays counted until `UnloadAssetBundles` runs for that same scope.
+ * counted total back to that singleton for release and empties the scope. `UnloadDownload` hands
+ * back one load of one resource. Each load made with a scope therefore stays counted until one of
+ * the two releases it for that same scope.
  */
 using System.IO;
 
@@ -23,7 +24,7 @@
         RESIDENT,   //!< アプリ常駐
         SCENE,      //!< スコープ毎常駐
         VIEW,       //!< ビュー毎常駐
-        USER,       //!< ユーザー管理
+        USER,       //!< ユーザー管理 (UnloadDownloadで個別に解放できる)
         /// <summary>
         /// The counter array holds one dictionary per scope before MAX, so MAX is only a count and
         /// indexing with it would fall outside the array.
@@ -154,8 +155,8 @@
         foreach (var item in abms)
         {
             var ad2 = ad.Item(item.Key);
-            // The whole count goes in one call, so every load made in this scope is released
-            // together.
+            // The whole count goes in one call, so every load still counted in this scope is
+            // released together.
             bsSingleton<bsAssetBundle>.Instance.UnloadAssetBundle(ad2.dl_group, ad2.url, item.Value);
         }
         // Clearing makes later loads in this scope count from zero again.
@@ -164,6 +165,41 @@
     }
 
     //=============================
+    //! ダウンロードリソースの個別アンロード
+    //! @param  res_id: リソースＩＤ
+    //! @param  scope:  ロード時に指定したスコープ
+    //! @return 一回分を解放したら true、スコープに登録が無ければ false
+    //=============================
+    public static bool UnloadDownload(int res_id, SCOPE scope = SCOPE.SCENE)
+    {
+        var rd = bsSingleton<gdTable>.Instance.Resource.Item(res_id);
+        var abms = m_loadedAssetBundles[ (int)scope ];
+
+        // Counts are kept per bundle, so resources that share a bundle also share its count.
+        int count;
+        if (abms.TryGetValue(rd.asset_bundle_id, out count) == false)
+        {
+            return false;
+        }
+
+        // The last load removes the entry, so a later unload of the scope never passes a count
+        // of zero.
+        if (count > 1)
+        {
+            abms[rd.asset_bundle_id] = count - 1;
+        }
+        else
+        {
+            abms.Remove(rd.asset_bundle_id);
+        }
+
+        var ad = bsSingleton<gdTable>.Instance.AssetBundle.Item(rd.asset_bundle_id);
+        NativeLog.nPrintI("UnloadDownload Asset:["+ad.url+"/"+rd.path+"]");
+        bsSingleton<bsAssetBundle>.Instance.UnloadAssetBundle(ad.dl_group, ad.url, 1);
+        return true;
+    }
+
+    //=============================
     //! スコープリストに物にアセットバンドル登録場
     //! @param  asset_bundle_id:    アセットバンドルＩＤ
     //! @param  scope:              登録するスコープ
